The reports that CPulseWidths gives by pulse width all depend on one rule: when several settings share a width, the first one counts. Today that rule is written out separately in every report, and the sorted width list even tests for duplicates differently from the rest. Anyone who changes the rule, or adds another report, must repeat it exactly, or the widths and their gains and offsets stop describing the same setting. The rule should be stated once and hold for every report. All existing methods must return exactly what they return now, including for an empty collection.

Five public methods here answer the same question in slightly different clothes: for each pulse width, which setting represents it, and what does that setting say? GetAvailPWs wants only the width, GetAvailPWGains wants msGainLevel, GetAvailPWAPDGains wants mnAPDGain, GetAvailPWAcqGains wants mnAcquisitionOffset and GetAvailPWGainInfo wants mGainInfo. Each of them runs its own index loop over the collection and decides for itself whether a width has been seen before. The choice of the representative setting is the real content of the class, and it is spelled out five times.

The danger is drift. These results are only useful together if they agree about which item stands for a width. Suppose someone later decides that the last setting should win, and changes three loops out of five. Nothing fails to compile and nothing throws, but the gain string for width 100 then comes from one setting and the acquisition offset from another. That is a quiet kind of wrong, and the present structure invites it.

There is already a small divergence in how the rule is expressed. The four dictionary methods ask ContainsKey on the dictionary they are filling, while GetAvailPWs asks Contains on its list. The outcome is the same today, but the list version searches everything gathered so far for each new item. With 40 distinct widths that makes 780 comparisons. I don't claim that this hurts anyone at such sizes; it is simply one more sign that the same decision is being made in separate ways.

So I want one private method, GetFirstPerWidth, that walks the collection once and returns the winning CPulseWidth objects in collection order. Each report then loops over that result and picks out its own field. The duplicate test disappears from the reports altogether, because the items they receive have distinct mnVal values by construction, and Dictionary.Add cannot meet a key it already holds.

The alternative I weigh first is a generic method that takes a delegate selecting the field and returns the finished dictionary. It would shrink the four dictionary methods to a line each, but it doesn't fit GetAvailPWs, which needs a list, and it needs either a delegate type of its own or one from the framework. The namespace suggests the Compact Framework, where I would have to check what is on offer. A plain list of items serves all five methods with nothing more than List and Dictionary, both of which are in use here already.

For the same reason I track the seen widths in a Dictionary<int, bool> and not in a HashSet, which is probably not available on that platform. The bool carries no meaning; only the keys matter. I could instead keep a Dictionary<int, CPulseWidth> and hand out its values, but then the order of the result would lean on the enumeration order of a dictionary, which is not promised. A separate list makes the collection order explicit.

Take three items in this order: width 100 with gain "A", width 30 with gain "C", width 100 with gain "B". At present GetAvailPWGains adds 100 with "A", adds 30 with "C", and then skips the third item because ContainsKey(100) is true. With the shared walk, GetFirstPerWidth returns the first and second items, and GetAvailPWGains adds the same two pairs in the same order. GetAvailPWs gathers 100 and 30 in both cases, and the Sort that follows turns them into 30, 100.

The empty collection deserves a thought, since OTDRConfigHelper passes a freshly constructed CPulseWidths and CRange starts out with one too. With a Count of 0 the present loops never run and the methods return empty results. The shared walk then returns an empty list, the foreach bodies never run, and the callers still get an empty list or dictionary, never null. CRange returns the result of GetAvailPWs directly, so its List<int> type and ascending order have to stay, and they do.

One property is easy to lose in a rewrite like this: GetAvailPWGainInfo hands out the setting's own list, not a copy, so a caller who changes it changes the setting. The new walk must not clone anything. It puts the collection's own items into its list, and the report stores pw.mGainInfo, which is the same reference as before. I keep the comment that warns about this beside the assignment, because it concerns that report alone. The remark that the dictionaries are not ordered by width likewise stays with GetAvailPWGains, while the explanation of which item wins moves to the walk that now decides it.

The cost is one extra list and one extra dictionary per call, both sized to the item count. I don't keep the result between calls: the collection can presumably be changed after a report has been made, and a stored answer would then need invalidating. A fresh walk each time preserves the present behaviour, where every call reflects the items as they are. The comment at the top of the file says that each method walks the items itself, which stops being true, so it has to describe the single walk instead.

A test should pin the agreement between the reports more than any one of them. I would build the three items above with distinct APD gains, acquisition offsets and gain lists, and check that all four dictionaries give the first item's values for 100 and have exactly two keys. The widths should come back as 30, 100. A reference comparison on the gain list shows that nothing is copied, and a run over an empty collection shows five empty, non-null results. Adding a new item between two calls and seeing it in the second confirms that nothing is remembered.

@@ -1,7 +1,7 @@
 /*
- * Reports the settings in the collection by pulse width. Each method walks the items in order and
- * keeps only the first item seen for each width value. One method returns the sorted widths; the
- * others map each width to one field of that first item.
+ * Reports the settings in the collection by pulse width. A single walk over the items, in order,
+ * keeps only the first item seen for each width value, and every report is built from its result.
+ * One method returns the sorted widths; the others map each width to one field of that first item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,10 @@
          // widths.
          List<int> pwList = new List<int>(this.Count);
 
-         for (int i = 0; i < this.Count; i++)
+         foreach (CPulseWidth pw in GetFirstPerWidth())
          {
-            // Duplicates are dropped, so widths 100, 30, 100 give [30, 100] after the sort below.
-            if (!pwList.Contains(this[i].mnVal))
-            {
-               pwList.Add(this[i].mnVal);
-            }
+            // Duplicates are already gone, so widths 100, 30, 100 give [30, 100] after the sort below.
+            pwList.Add(pw.mnVal);
          }
 
          pwList.Sort();
@@ -40,14 +37,10 @@
       {
          Dictionary<int, string> pwList = new Dictionary<int, string>(this.Count);
 
-         for (int i = 0; i < this.Count; i++)
+         foreach (CPulseWidth pw in GetFirstPerWidth())
          {
-            // The first occurrence wins: items (100, "A") and (100, "B") map 100 to "A". The
-            // dictionaries are not ordered by width.
-            if (!pwList.ContainsKey(this[i].mnVal))
-            {
-               pwList.Add(this[i].mnVal, this[i].msGainLevel);
-            }
+            // The dictionaries are not ordered by width.
+            pwList.Add(pw.mnVal, pw.msGainLevel);
          }
 
          return pwList;
@@ -60,12 +53,9 @@
       {
          Dictionary<int, ushort> pwList = new Dictionary<int, ushort>(this.Count);
 
-         for (int i = 0; i < this.Count; i++)
+         foreach (CPulseWidth pw in GetFirstPerWidth())
          {
-            if (!pwList.ContainsKey(this[i].mnVal))
-            {
-               pwList.Add(this[i].mnVal, this[i].mnAPDGain);
-            }
+            pwList.Add(pw.mnVal, pw.mnAPDGain);
          }
 
          return pwList;
@@ -78,12 +68,9 @@
       {
          Dictionary<int, uint> pwList = new Dictionary<int, uint>(this.Count);
 
-         for (int i = 0; i < this.Count; i++)
+         foreach (CPulseWidth pw in GetFirstPerWidth())
          {
-            if (!pwList.ContainsKey(this[i].mnVal))
-            {
-               pwList.Add(this[i].mnVal, this[i].mnAcquisitionOffset);
-            }
+            pwList.Add(pw.mnVal, pw.mnAcquisitionOffset);
          }
 
          return pwList;
@@ -96,17 +83,41 @@
       {
          Dictionary<int, List<SettingGainTest>> pwList = new Dictionary<int, List<SettingGainTest>>(this.Count);
 
-         for (int i = 0; i < this.Count; i++)
+         foreach (CPulseWidth pw in GetFirstPerWidth())
          {
-            if (!pwList.ContainsKey(this[i].mnVal))
-            {
-               // The item's own list is stored, not a copy, so changes made through the dictionary
-               // reach the setting.
-               pwList.Add(this[i].mnVal, this[i].mGainInfo);
-            }
+            // The item's own list is stored, not a copy, so changes made through the dictionary
+            // reach the setting.
+            pwList.Add(pw.mnVal, pw.mGainInfo);
          }
 
          return pwList;
       }
+
+      /// <summary>
+      /// Returns the first CPulseWidth object found for each pulse width, in collection order.
+      /// </summary>
+      private List<CPulseWidth> GetFirstPerWidth()
+      {
+         List<CPulseWidth> firstList = new List<CPulseWidth>(this.Count);
+
+         // Only the keys matter here; they are the widths met so far.
+         Dictionary<int, bool> seenPWs = new Dictionary<int, bool>(this.Count);
+
+         for (int i = 0; i < this.Count; i++)
+         {
+            CPulseWidth pw = this[i];
+
+            // The first occurrence wins: of the items (100, "A") and (100, "B") only (100, "A")
+            // is kept. Every report relies on this choice, so that all of them describe the same
+            // setting for a given width.
+            if (!seenPWs.ContainsKey(pw.mnVal))
+            {
+               seenPWs.Add(pw.mnVal, true);
+               firstList.Add(pw);
+            }
+         }
+
+         return firstList;
+      }
    }
 }
